A slight wobble of the finger while tapping an outfit item counts as a drag, so the tap never reaches the outfit view as a click. Let each item have a configurable minimum travel before dragging starts, with today's behaviour as the default.

OnDrag treats any movement as a real drag: it scales the delta, calls onBeginDragItem, sets m_isDrag and moves the item. On release, view.onClick(this) runs only when m_isDrag is still false. So a single tiny OnDrag between press and release is enough to lose the click, which is easy to cause on a touch screen. What is missing is a notion of how far the pointer must travel before the gesture stops being a tap.

I want that decision in OnDrag, ahead of onBeginDragItem, because a movement that is too small should not start carrying the item at all. Judging the distance at release instead would be too late, since the item would already have been picked up and moved. While m_isDrag is false I sum the scaled deltas and return as long as the length of the sum is below the threshold. Using the net offset rather than the path length means that jitter around one spot stays a tap. The check comes after the division by FTSceneManager.screenScale, so the threshold is in the same units as the item's movement. A public field suits the component, as the code that sets items up already assigns m_DragRootObject on it directly.

Take a threshold of 10 and two scaled deltas of (3, 4). Today the first one already starts the drag and moves the item by (3, 4). With the threshold, the first sum has length 5 and is held back, so releasing there is a click. The second brings the sum to (6, 8), length 10, which is not below the threshold, so the drag starts and the item moves by the whole (6, 8). Handing over the sum matters: otherwise the item would trail the pointer by the withheld distance for the rest of the drag.

With the default of 0 no length is below the threshold, and the first sum equals the first delta, so existing items behave as they do now. The sum has to be cleared wherever m_isDrag is reset, or several small taps would add up to a drag. The comments saying that any OnDrag rules out a click, and that onBeginDragItem runs on every drag event, need correcting too. A test should pin down the default case, a release just under the threshold, the catch-up move on reaching it, and two short taps in a row.

@@ -14,6 +14,11 @@
 
 public class ForOutfitDragItem : MonoBehaviour
 {
+    // Distance the pointer must travel from the press, in the item's local units, before the
+    // gesture becomes a drag. Shorter moves still count as a click; 0 drags on any movement.
+    public float m_DragThreshold = 0f;
+    // Movement held back so far in this gesture while it is below m_DragThreshold.
+    private Vector2 m_pendingDrag;
     private bool m_isDrag;
     private int m_userdata1;
     private long m_userdata2;
@@ -109,7 +114,7 @@
                 // drag began.
                 box.enabled = true;
             }
-            // A press and release with no OnDrag between them counts as a click.
+            // A press and release that never reached m_DragThreshold counts as a click.
             if (!m_isDrag)
             {
                 OutfitView view = NGUITools.FindInParents<OutfitView>(gameObject);
@@ -121,14 +126,26 @@
             }
         }
         // Reset on every press change, including press-down, so each gesture starts as a non-drag.
+        m_pendingDrag = Vector2.zero;
         m_isDrag = false;
     }
     void OnDrag(Vector2 dlea)
     {
 
         // The screen delta is divided by the scene scale; a delta of (20, 10) at screenScale 2
-        // moves the item by (10, 5). onBeginDragItem runs on every drag event, not just the first.
+        // moves the item by (10, 5). Once the threshold is reached, onBeginDragItem runs on every
+        // drag event, not just the first.
         dlea /= FTSceneManager.screenScale;
+        if (!m_isDrag)
+        {
+            m_pendingDrag += dlea;
+            if (m_pendingDrag.magnitude < m_DragThreshold)
+            {
+                return;
+            }
+            // The first real move covers the held back distance, so the item stays under the pointer.
+            dlea = m_pendingDrag;
+        }
         onBeginDragItem();
         m_isDrag = true;
         onDragItem(dlea);
